The packed instance data falls out of step with the objects it describes. If an object is hidden, deactivated or reordered and then only the colours or only the matrices are refreshed, the remaining objects of that sub-type are drawn with each other's positions and colours. A sub-type that holds more objects than the maximum given at construction makes packing fail with an index error. After any refresh, every drawn instance should have its own object's matrix and colour, and a sub-type should be able to outgrow its initial size. Existing callers and public methods must keep working unchanged.

The class keeps two parallel jagged arrays, one of world matrices and one of colour vectors, plus a count per sub-type. Slot k of a matrix row and slot k of the matching colour row are meant to describe the same object, because the counts tell the draw calls how many pairs to take. Nothing in the data says which object that is. The pairing exists only because all three packing loops walk the objects in the same order and apply the same filter.

That holds when RebuildMatrixAndColourArrays runs, since it writes both halves of a slot together. It does not hold for UpdateMatrixArrays and UpdateColourArrays. Each zeroes the counts, walks the objects again with the current active and IsVisible values, and writes only its own half. If the set of packed objects has changed since the other half was written, the rows are shifted against each other. The comment on UpdateMatrixArrays admits this, which makes it a trap for callers and not a guarantee.

Take one sub-type with three visible, active objects A, B and C. After a rebuild the matrix row starts MA, MB, MC, the colour row starts cA, cB, cC, and the count is 3. Now A is hidden and only UpdateColourArrays is called. The present loop writes cB into slot 0 and cC into slot 1 and leaves the count at 2, while the matrix row still starts MA, MB. So B's colour appears at the place of the hidden A, C's colour appears where B stands, and nothing is drawn where C stands.

This is a realistic sequence. FloorsCollection calls base.Update and also calls UpdateColourArrays on its own, so a floor that stops being active or visible between rebuilds could probably trigger it. BoomCollection calls both partial refreshes, so its halves end up aligned, but only because it pays for both each time.

The second weakness is size. The constructor gives every row maxObjects slots, and the packing loops index with the running count and never check it. ObjectArraySizeChanged, whose name says the object array can change size, only triggers another rebuild into the same rows. With maxObjects of 4 and five visible objects of one sub-type, the fifth write goes to index 4 of a row of length 4 and throws IndexOutOfRangeException. Whether the base collection really lets the count pass maxObjects still has to be checked, but the override suggests that it does.

Both problems have the same root: the packed rows do not follow the population they describe. I want to fix that in one place. Three nearly identical loops are the reason the rules can drift, so I make one packing pass that takes two flags, one for matrices and one for colours, and let the three public methods call it. Their names and signatures stay as they are, so the derived collections compile as before.

The simplest cure for the pairing would be to have both partial refreshes do a full rebuild. I reject that because it makes the partial methods pointless: a collection that only animates colours would copy every matrix each time. It would also call DoVisibility from methods that today deliberately do not, and that would change which objects count as visible at that moment.

Instead I record the owner of each slot. A third jagged array, slotOwners, holds the ModelObject whose data stands there. When the pass reaches a slot and finds the same object as last time, it writes only the half that was asked for. When it finds a different owner, or none, it writes both halves and records the new owner. The cost in the steady case is one reference comparison per packed object, and the matrix copy happens only for objects that have moved to another slot.

With A hidden as before, UpdateColourArrays now finds A recorded in slot 0 where B is to go, so it writes MB and cB there. Slot 1 is recorded as B's and now takes C, so it gets MC and cC. The count is 2 and both pairs are right. If nothing was hidden, all three owners match, only the colours are rewritten and the matrices stay exactly as the last matrix pass left them, which is what a colour-only refresh gives today.

The tail needs care. Suppose C, the last object, is hidden and later shown again. If slot 2 still named C as its owner, a colour refresh after its return would trust a matrix from before it was hidden, although C may have moved in the meantime. So after each pass I clear the owners between the new count and the previous one, which is why I keep the previous counts. C then returns as a newcomer and gets both halves. Clearing also means the rows do not keep references to objects that are no longer packed.

A change of sub-type needs no special case. The object turns up in another row, where the slot belongs to someone else or to nobody, so both halves are written. In the old row the following objects shift down and are treated as new owners. I compare with object.ReferenceEquals because the question is about identity, whatever equality ModelObject may define.

For size, the pass checks whether the next slot equals the row length and, if so, doubles the matrix, colour and owner rows of that sub-type together. Doubling keeps repeated growth rare, and a floor of 1 covers a collection built with maxObjects of 0. Five objects in rows of 4 now lead to rows of 8 with a count of 5. I keep the starting length at maxObjects, so collections that stay within it allocate the matrix and colour rows just as today. Growing on demand is better than resizing in ObjectArraySizeChanged, because it is tied to the number of packed objects and covers every way into the pass.

One thing outside this class deserves a look: the draw calls will now sometimes receive an array longer than the first one they saw. They also get the instance count, so they probably handle it, but any buffer sized once from the first array in InstancedModel should be checked. The visibility filter and the list order stay the same, and DoVisibility is still called only by the rebuild here. The comments that describe fixed rows and the fragile pairing rule become false, so I correct them.

A test should pin the A, B, C case for both partial methods, checking that each packed matrix and colour belongs to the same object. It should hide the last object, refresh, move it, show it again and refresh only the colours, expecting the new matrix. It should confirm that a colour refresh with unchanged membership leaves the matrices alone even when an object's worldMatrix has changed. Finally it should pack five objects of one sub-type with maxObjects of 4 and expect a count of 5 with no exception, while another sub-type keeps its own row length.

@@ -5,7 +5,8 @@
  * named i and the texture named iTex from the folder given by textureName, falling back to a
  * default texture, and then binds all the models to one shared effect. New marks the arrays stale
  * and Update rebuilds them, while both Draw paths only read the counts and arrays left by the last
- * rebuild or refresh.
+ * rebuild or refresh. Each packed slot remembers its object, so a refresh of only the matrices or
+ * only the colours still leaves every slot with both values from the same object.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,7 +36,7 @@
         public int typeCount;
         /// <summary>
         /// matrixArray[s][k] holds the world matrix of the k-th drawn object of sub-type s. Each
-        /// row has maxObjects slots, so one row can hold every object.
+        /// row starts with maxObjects slots and is enlarged when its sub-type needs more.
         /// </summary>
         private Matrix[][] matrixArray;
         /// <summary>
@@ -44,10 +45,19 @@
         /// </summary>
         private Vector4[][] colourArray;
         /// <summary>
+        /// slotOwners[s][k] is the object whose matrix and colour stand in slot k of sub-type s.
+        /// Slots past the filled ones hold null. Rows are as long as those of matrixArray.
+        /// </summary>
+        private ModelObject[][] slotOwners;
+        /// <summary>
         /// Number of entries filled per sub-type by the last pass. It is also the instance count
         /// passed to the draw calls.
         /// </summary>
         private int[] instanceCounts;
+        /// <summary>
+        /// The instance counts of the pass before, used to release slots that are no longer filled.
+        /// </summary>
+        private int[] previousCounts;
 
         /// <summary>
         /// Starts true, so the first Update builds the arrays.
@@ -67,14 +77,17 @@
             this.typeCount = typeCount;
 
             instanceCounts = new int[this.typeCount];
+            previousCounts = new int[this.typeCount];
             matrixArray = new Matrix[this.typeCount][];
             colourArray = new Vector4[this.typeCount][];
+            slotOwners = new ModelObject[this.typeCount][];
             heights = new float[this.typeCount];
 
             for (int i = 0; i < this.typeCount; i++)
             {
                 matrixArray[i] = new Matrix[maxObjects];
                 colourArray[i] = new Vector4[maxObjects];
+                slotOwners[i] = new ModelObject[maxObjects];
                 // Default height of 1 per sub-type. New copies this value onto each new object.
                 heights[i] = 1f;
             }
@@ -205,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Packs everything again. Rows that have become too short are enlarged on the way.
+        /// </summary>
         public override void ObjectArraySizeChanged()
         {
             RebuildMatrixAndColourArrays();
@@ -215,15 +231,43 @@
             // Refreshes IsVisible first, so hidden objects are left out of the packed arrays.
             DoVisibility();
 
+            PackArrays(true, true);
+        }
+
+        /// <summary>
+        /// Rewrites the matrices and does not call DoVisibility. Colours are written only for
+        /// objects that have come to a different slot since the last pass.
+        /// </summary>
+        public void UpdateMatrixArrays()
+        {
+            PackArrays(true, false);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateMatrixArrays for colours. Matrices are written only for objects
+        /// that have come to a different slot since the last pass.
+        /// </summary>
+        public void UpdateColourArrays()
+        {
+            PackArrays(false, true);
+        }
+
+        /// <summary>
+        /// The single packing pass behind the rebuild and both partial refreshes.
+        /// </summary>
+        /// <param name="writeMatrices">Rewrite the matrix of every packed object.</param>
+        /// <param name="writeColours">Rewrite the colour of every packed object.</param>
+        private void PackArrays(bool writeMatrices, bool writeColours)
+        {
             for (int i = 0; i < typeCount; i++)
             {
+                previousCounts[i] = instanceCounts[i];
                 instanceCounts[i] = 0;
             }
 
             // Groups the objects by sub-type in list order. Example: objects with sub-types [1, 0,
-            // 1], all visible, give matrixArray[0][0] = object 0's neighbour object 1,
-            // matrixArray[1][0] = object 0, matrixArray[1][1] = object 2, and instanceCounts = {1,
-            // 2}.
+            // 1], all visible, give matrixArray[0][0] = object 1, matrixArray[1][0] = object 0,
+            // matrixArray[1][1] = object 2, and instanceCounts = {1, 2}.
             for (int i = 0; i < count; i++)
             {
                 ModelObject tempOb = objects[i] as ModelObject;
@@ -234,75 +278,61 @@
                 {
                     if (tempOb.IsVisible)
                     {
-                        matrixArray[tempOb.subType][instanceCounts[tempOb.subType]] =
-                            tempOb.worldMatrix;
-                        colourArray[tempOb.subType][instanceCounts[tempOb.subType]] =
-                            new
-                             Vector4(tempOb.maskColour.X, tempOb.maskColour.Y,
-                            tempOb.maskColour.Z, tempOb.saturation);
-                        instanceCounts[tempOb.subType]++;
+                        PackObject(tempOb, writeMatrices, writeColours);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Rewrites only the matrices and does not call DoVisibility. Matrix k stays paired with
-        /// colour k only if visibility and object order have not changed since the colours were
-        /// written.
-        /// </summary>
-        public void UpdateMatrixArrays()
-        {
+
+            // Slots that fell out of use lose their owner, so an object that returns to one later
+            // gets both its matrix and its colour written again.
             for (int i = 0; i < typeCount; i++)
             {
-                instanceCounts[i] = 0;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                ModelObject tempOb = objects[i] as ModelObject;
-
-                if (ProcessInactive || tempOb.active)
-                {
-                    if (tempOb.IsVisible)
-                    {
-                        matrixArray[tempOb.subType][instanceCounts[tempOb.subType]] =
-                            tempOb.worldMatrix;
-
-                        instanceCounts[tempOb.subType]++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of UpdateMatrixArrays for colours, and it depends on the same pairing rule
-        /// with the matrix rows.
-        /// </summary>
-        public void UpdateColourArrays()
-        {
-            for (int i = 0; i < typeCount; i++)
-            {
-                instanceCounts[i] = 0;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                ModelObject tempOb = objects[i] as ModelObject;
-
-                if (ProcessInactive || tempOb.active)
-                {
-                    if (tempOb.IsVisible)
-                    {
-                        colourArray[tempOb.subType][instanceCounts[tempOb.subType]] =
-                            new
-                             Vector4(tempOb.maskColour.X, tempOb.maskColour.Y,
-                            tempOb.maskColour.Z,tempOb.saturation);
-
-                        instanceCounts[tempOb.subType]++;
-                    }
-                }
-            }
+                if (previousCounts[i] > instanceCounts[i])
+                {
+                    Array.Clear(slotOwners[i], instanceCounts[i],
+                        previousCounts[i] - instanceCounts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one object into the next free slot of its sub-type. If the slot held another
+        /// object before, both halves are written whatever was asked for.
+        /// </summary>
+        private void PackObject(ModelObject tempOb, bool writeMatrices, bool writeColours)
+        {
+            int type = tempOb.subType;
+            int slot = instanceCounts[type];
+
+            if (slot == slotOwners[type].Length)
+            {
+                GrowRows(type);
+            }
+
+            bool ownerChanged = !object.ReferenceEquals(slotOwners[type][slot], tempOb);
+            slotOwners[type][slot] = tempOb;
+
+            if (writeMatrices || ownerChanged)
+            {
+                matrixArray[type][slot] = tempOb.worldMatrix;
+            }
+            if (writeColours || ownerChanged)
+            {
+                colourArray[type][slot] = new Vector4(tempOb.maskColour.X,
+                    tempOb.maskColour.Y, tempOb.maskColour.Z, tempOb.saturation);
+            }
+            instanceCounts[type]++;
+        }
+
+        /// <summary>
+        /// Doubles the rows of one sub-type and keeps what they hold.
+        /// </summary>
+        private void GrowRows(int type)
+        {
+            int newLength = Math.Max(1, slotOwners[type].Length * 2);
+            Array.Resize(ref matrixArray[type], newLength);
+            Array.Resize(ref colourArray[type], newLength);
+            Array.Resize(ref slotOwners[type], newLength);
         }
 
         private void UnoptimisedDraw()
